A shop tile for an item that cannot be bought yet looks almost the same as one that can. The lock icon appears and the buy buttons stop responding, but the product picture and description stay at full strength, so locked goods compete for attention with available ones when a player scans the shop.

Locked tiles should show their picture and description faded, and get their normal look back once unlocked, however often the tile is refreshed. Half strength is a sensible default, but the amount should be adjustable in the inspector, including no fading at all. The lock icon and buttons stay as they are.

LockTile is the one place where this tile expresses being locked. It makes the three buy buttons non-interactable and shows lockIcon, and that is all. Neither productIcon nor productDescriptionText is touched, so the two largest pieces of content on the tile draw identically whether or not the item can be bought. The need comes straight from that: the locked state exists, but only the lock icon and the buttons carry it.

The natural home for the fading is therefore LockTile itself, not Init. Init calls it with the negated result of IsAvailable, and because LockTile is public, other code may probably call it directly to change the state later. If the fading lived in Init, such a call would show the lock icon over a picture at full strength, or hide the lock icon and leave the picture faded. Hanging it on the same _lock argument keeps the three signs of a locked tile together.

For the mechanism I multiply the alpha of the two graphics. A CanvasGroup on the tile would be shorter, but it would fade the lock icon and the buttons too, and the lock icon is exactly what should stand out. Replacing the whole colour with a fixed grey would throw away any tint the prefab gives the text. Touching only the alpha, and only on productIcon and productDescriptionText, leaves red, green and blue as they are, and a Graphic's colour does not spread to child objects, so nesting in the prefab does not matter.

The trap is repetition. Init can run more than once on the same tile, and a naive multiplication would fade a locked tile further each time: an icon alpha of 1 would go to 0.5, then 0.25. So I remember the two alphas when the tile goes from normal to faded, and always compute the faded value from the remembered ones. With the default factor of 0.5, an icon at 1 and a description at 0.8 stay at 1 and 0.8 under the present LockTile(true). With the new lines they become 0.5 and 0.4, and a second LockTile(true) gives 0.5 and 0.4 again. LockTile(false) then puts 1 and 0.8 back.

I still write the faded alpha on every locking call instead of returning early when the tile is already faded. Init calls SetSpriteImage on productIcon just before LockTile, and I have not established whether that helper resets the image colour. If it does, an early return would leave a refreshed locked tile with a bright picture; rewriting the value covers both possibilities. This also makes the order in Init matter, since locking has to come after the description and icon are filled in. It already does, but I want a comment there so nobody moves it.

In the other direction, unlocking a tile that was never faded should do nothing to the colours. An available item goes through LockTile(false) on its first Init, and at that point there are no remembered alphas worth writing. The helper only writes when it is fading or when it has faded before, so available tiles keep whatever the prefab specifies, including a text alpha that is not 1.

The strength becomes a public field next to the other inspector fields, with 0.5 as its initializer, so existing prefabs that have no saved value for it pick up the default. A value of 1 gives a factor of 1 and so turns the fading off; 0 hides the picture and text completely. I clamp it with Mathf.Clamp01 where it is used, because an inspector value such as 1.5 would otherwise ask for an alpha above the original. A changed value takes effect the next time the tile is locked or refreshed, which is enough for a prefab setting.

One interaction still has to be checked: the education highlight, which Init starts after locking for particular items. It probably animates colours on the tile, and if it also drives the alpha of these two graphics, the blink and the fade would overwrite each other on a locked target item. The items the tutorial points at are probably available at that moment, so I expect no clash in practice. Nothing about when the highlight starts needs to change for this.

Existing shop tests check that a locked tile has lockIcon active and its RUB and small gold buttons non-interactable; those statements are untouched. New tests should pin the alphas: halved after locking with the default, the same after locking twice, back to the starting values after unlocking, and unchanged on a tile that was only ever unlocked. A description that starts at 0.8 is a better fixture than one at 1, since it catches a restore that simply writes full opacity. A case with the factor at 1 should confirm that the lock icon still appears while both alphas stay put.

@@ -1,7 +1,8 @@
 /*
  * Shop tile for buying an item with rubles or gold. Init writes the prices onto three buttons,
  * disabling any whose caption reads "0", and fills in the description and icon. It locks the tile
- * when the item is unavailable and makes it blink during education for two specific target items.
+ * when the item is unavailable, which also fades the icon and description, and makes it blink
+ * during education for two specific target items.
  * It then shows either the RUB and small gold pair or, when the RUB caption is "0", only the big
  * gold button. Start wires all three buttons to itemDescription's shop listeners.
  */
@@ -17,6 +18,15 @@
     public Image lockIcon;
     public Text productDescriptionText;
     public Image productIcon;
+
+    // Opacity multiplier for the product icon and description of a locked tile: 1 turns the fading
+    // off, 0 hides them completely. The lock icon and the buttons are not affected.
+    public float lockedContentOpacity = 0.5f;
+
+    // Alphas of the icon and description from before the fading, valid while contentIsFaded is true.
+    private bool contentIsFaded = false;
+    private float productIconAlpha = 1f;
+    private float productDescriptionAlpha = 1f;
 
     public WindowTileIniterBuyItem() {
     }
@@ -38,6 +48,8 @@
         productDescriptionText.text = itemDescription.TileTxt ();
         SetSpriteImage(productIcon, itemDescription.FullIconFileName(), TILE_SIZE_FACTOR);
 
+        // Must come after the description and icon are filled in, because a locked tile fades both
+        // of them.
         LockTile (!itemDescription.IsAvailable ());
 
         if (Singleton.Instance.gameDataManager.educationIsActive) {
@@ -64,6 +76,7 @@
         UIManager.SetButtonInteractable (buyGoldButton, !_lock && !IsLockButtonTxt (GetTextButton(buyGoldButton)));
         UIManager.SetButtonInteractable (buyGoldButtonBig, !_lock && !IsLockButtonTxt (GetTextButton(buyGoldButtonBig)));
         lockIcon.gameObject.SetActive (_lock);
+        FadeContent (_lock);
     }
 
     /// <summary>
@@ -78,6 +91,33 @@
         itemDescription.AddShopTileButtonListeners(buyGoldButtonBig, this, Singleton.Currency.Gold);
     }
 
+    /// <summary>
+    /// Fades the product icon and description, or gives them their own alpha back. The faded alpha
+    /// is always computed from the remembered one, so repeated calls do not fade the tile further.
+    /// </summary>
+    private void FadeContent(bool _fade) {
+        if (_fade && !contentIsFaded) {
+            productIconAlpha = productIcon.color.a;
+            productDescriptionAlpha = productDescriptionText.color.a;
+        }
+
+        // A tile that was never faded keeps its colors untouched.
+        if (_fade || contentIsFaded) {
+            float _factor = _fade ? Mathf.Clamp01(lockedContentOpacity) : 1f;
+
+            SetGraphicAlpha(productIcon, productIconAlpha * _factor);
+            SetGraphicAlpha(productDescriptionText, productDescriptionAlpha * _factor);
+        }
+
+        contentIsFaded = _fade;
+    }
+
+    private static void SetGraphicAlpha(Graphic _graphic, float _alpha) {
+        Color _color = _graphic.color;
+        _color.a = _alpha;
+        _graphic.color = _color;
+    }
+
     public bool IsStealRoad() {
         return (itemDescription != null && itemDescription.ItemId == MaterialDescription.MaterialType.SteelRod.ToString());
     }
